The signed delta shown beside a property row is awkward to maintain. BasePropertyItem keeps its root object, arrow and label as three loose fields, and finds, hides, fills and drops them one by one among the row's other widgets. SetValueChange also spells out the same two assignments for gains and for losses, so any adjustment to the display must be made twice. Give the delta display a single home and state its gain/loss choice once. What players see and how callers use the row must stay exactly as they are, including "+0" for zero and the delta starting hidden.

The delta beside a property row is one small widget: a root object that is switched on and off, an arrow sprite under it, and a label under it. In the present code nothing says so except a short comment over three fields. m_valueChange, m_arrowSprite and m_valueChangeLabel are plain members of BasePropertyItem, and each stage of their life is written out separately in the constructor, in ShowValueChange, in SetValueChange and in Destroy.

The three always belong together. The constructor finds the root under the row item, then finds the arrow and the label under that root, then deactivates the root. Destroy sets all three to null. Adding one more sprite to the delta would mean touching the field list, the constructor, the fill method and Destroy, with only the naming to remind someone that these places are linked.

SetValueChange has its own repetition. Both branches assign m_arrowSprite.spriteName and then m_valueChangeLabel.text through string.Format with value.ToString(). The only real differences are the sprite name and the format string. Written as two full blocks, the method invites a fix in one branch that is forgotten in the other, and a reader has to compare the blocks to see that they differ in nothing else.

I want the group to become one thing, so I introduce a private nested class, ValueChangeView, which takes the root object, finds its two children, hides itself, and offers Show and SetValue. BasePropertyItem then holds a single m_valueChange of that type. Nesting it privately fits because the delta only makes sense as part of this row, and it adds nothing to what other files can reach.

A smaller option is to collapse the two branches in place and leave the fields alone. That cures the repeated assignments but keeps the scattered setup and teardown, which is the larger part of the awkwardness. Going the other way, I could turn each part of the row into its own class, but the delta is the part with its own root object, its own children and its own show and fill operations, so it is the one that clearly earns a type. I also leave the sprite names and colour tags as literals: after the change each appears once, right beside the condition that selects it.

The values have to come out identical. Take 12: today the first branch sets the arrow to "progress_98" and the label to "[5aff7d]+12". In the new SetValue, isGain is true, the first conditional picks "progress_98", and the format "[5aff7d]+{0}" again yields "[5aff7d]+12". Take -7: today the else branch gives "progress_99" and "[ff3e68]-7", where the minus sign comes from the number itself. With isGain false, the new lines choose "progress_99" and "[ff3e68]{0}", and the result is the same text.

Zero is the edge worth guarding. The present condition is value >= 0, so zero counts as a gain and reads "[5aff7d]+0" with the gain arrow. I keep that exact comparison and carry the comment explaining it along with the code, since somebody tidying later could easily take "+0" for a mistake. The most negative int needs no special care either, because the value is only converted to text and never negated.

Order in the constructor matters a little as well. The root is still looked up after the lock button is wired, then the arrow, then the label, and only then is the root deactivated. Both child lookups therefore still run before the object is hidden, which is the safe choice because I would have to check whether TGCommonFunc finds children of an inactive object. The comment about staying hidden moves into the nested class and now refers to Show(true), which is what ShowValueChange(true) calls.

Destroy needs only m_valueChange set to null. The nested object is held by that field alone, so once the field is cleared the references to the root, arrow and label go with it, and no separate assignments are needed. For callers nothing shifts: FashionBasePropertyList builds each row from a game object, an index and its callback and then calls ShowLock, and the constructor's parameters are untouched. ShowValueChange and SetValueChange keep their signatures too and simply forward to the nested object.

A test, if the UI widgets can be created in one, should pin the texts and sprite names for a positive value, a negative value and zero, since the rewritten conditional is where a slip would show. It should also check that the delta's root is inactive straight after construction, becomes active after ShowValueChange(true) and goes inactive again after ShowValueChange(false). Setting a value while the delta is hidden should not reveal it: SetValue touches only the arrow and the label, just as the present branches do. Failing an automated test, opening a screen that uses these rows and trying a gain and a loss covers most of the same ground.

@@ -10,6 +10,37 @@
 
 public class BasePropertyItem
 {
+    // The delta shown beside the row: an arrow sprite and a signed, coloured label.
+    private class ValueChangeView
+    {
+        private readonly GameObject m_root;
+        private readonly UISprite m_arrowSprite;
+        private readonly UILabel m_label;
+
+        public ValueChangeView(GameObject root)
+        {
+            m_root = root;
+            m_arrowSprite = TGCommonFunc.GetComponentByName<UISprite>(root, "Sprite_Arrow");
+            m_label = TGCommonFunc.GetComponentByName<UILabel>(root, "Label_ValueChange");
+            // The delta stays hidden until Show(true) is called.
+            Show(false);
+        }
+
+        public void Show(bool show)
+        {
+            m_root.SetActive(show);
+        }
+
+        public void SetValue(int value)
+        {
+            // A value of zero counts as a gain, so it shows "+0" with the up-style arrow. The
+            // bracketed hex is an NGUI colour tag.
+            bool isGain = value >= 0;
+            m_arrowSprite.spriteName = isGain ? "progress_98" : "progress_99";
+            m_label.text = string.Format(isGain ? "[5aff7d]+{0}" : "[ff3e68]{0}", value.ToString());
+        }
+    }
+
     private GameObject m_item;
     private UISprite m_propertyIcon;
     private UILabel m_propertyName;
@@ -22,9 +53,7 @@
     private ParticleSystem m_particle;
 
     // ValueChange
-    private GameObject m_valueChange;
-    private UISprite m_arrowSprite;
-    private UILabel m_valueChangeLabel;
+    private ValueChangeView m_valueChange;
 
     public BasePropertyItem(GameObject item, int index, IPlayerFashionSysCallback callback)
     {
@@ -42,11 +71,7 @@
             UIButtonMsg.Trigger.OnClick,
             AudioType.AUDIO_ID_CONFIRM);
 
-        m_valueChange = TGCommonFunc.GetGameObjectByName(item, "ValueChange");
-        m_arrowSprite = TGCommonFunc.GetComponentByName<UISprite>(m_valueChange, "Sprite_Arrow");
-        m_valueChangeLabel = TGCommonFunc.GetComponentByName<UILabel>(m_valueChange, "Label_ValueChange");
-        // The delta stays hidden until ShowValueChange(true) is called.
-        m_valueChange.SetActive(false);
+        m_valueChange = new ValueChangeView(TGCommonFunc.GetGameObjectByName(item, "ValueChange"));
     }
 
     public void Show(bool show)
@@ -76,23 +101,12 @@
 
     public void ShowValueChange(bool show)
     {
-        m_valueChange.SetActive(show);
+        m_valueChange.Show(show);
     }
 
     public void SetValueChange(int value)
     {
-        // A value of zero counts as a gain, so it shows "+0" with the up-style arrow. The
-        // bracketed hex is an NGUI colour tag.
-        if (value >= 0)
-        {
-            m_arrowSprite.spriteName = "progress_98";
-            m_valueChangeLabel.text = string.Format("[5aff7d]+{0}", value.ToString());
-        }
-        else
-        {
-            m_arrowSprite.spriteName = "progress_99";
-            m_valueChangeLabel.text = string.Format("[ff3e68]{0}", value.ToString());
-        }
+        m_valueChange.SetValue(value);
     }
 
     public void PlayParticle()
@@ -127,7 +141,5 @@
         m_sliderSprite = null;
         m_particle = null;
         m_valueChange = null;
-        m_arrowSprite = null;
-        m_valueChangeLabel = null;
     }
 }
